The background file-tag extraction analytics cannot be read as runs. Every background batch reports "started", every look at an empty background lane reports "complete" even when nothing ran, and a run whose last batch outlasts the work window never reports its end. Each run through the background lane should give one started event and, unless we shut down first, one completed event with the same mode. That event should wait for a batch still running at window close, and say how many tracks were read and how many failed. Without a started run, nothing should be reported.

The background lane has two analytics events, and neither follows a run. The started event sits directly after `queues.Take(wtracks)`, so it fires for every batch. The completed event with outcome "complete" sits behind `queues.BackgroundCount == 0`, and the comment above it says outright that each such spin reports completion. Anyone who tries to pair the two gets many starts per finish, and many finishes with no start at all.

Take a background lane with two albums, three tracks in one and two in the other, scheduling disabled. Under the present lines the first dispatch reports started with `track_count_in_queue` 5, the second reports started again with 2, and the spin after that reports complete. If something spins the queue again while the lane is still empty, another complete goes out. User-initiated batches do the same: after an immediate batch, the next spin finds no background work and reports a completion for a background run that never existed.

The ordering of the checks causes a second gap. The window check comes before the empty-lane check, so with scheduling enabled a spin outside the window logs "outside window, waiting" and returns. If the final batch is dispatched inside the window and finishes after it, the spin that would have found the lane empty never gets that far. `_OnWindowClosed` does not cover it either, because it only reports when `queues.Count` is above zero, and by then the last tracks have probably already been taken out of the queue.

A third gap is the path where `ToLiveHead` returns null for the background lane. Every remaining head is dropped there, progress is refreshed and the method returns without any event. If earlier batches ran, their run stays unfinished until some unrelated spin comes along.

What is missing is a notion of one run through the lane. I want a small private `BackgroundCycle` object, held in a nullable `_cycle` field, which is opened by the first background batch and closed exactly once. Opening reports started; closing clears the field before it reports completed. A spin over an empty lane can then call the closing method freely, since with no open cycle it does nothing.

I considered only suppressing repeats with a flag such as "started already sent". That would fix the pairing, but a flag has nowhere to keep the outcome of the batches. The extraction code already knows which tracks came back: `_GetMediaFiles` removes every returned key from `fk_track` and logs the rest as failures. Today that knowledge ends in the log. With an object to hand along, the completed event can say how the run went as well as that it ended.

For the counts I keep two numbers, tracks dispatched and tracks extracted, and derive failures as the difference. Counting failures directly would need a statement on each path that loses tracks: a backend that cannot be found, an exception in the callback, keys that do not come back. With the difference, every one of those lands in the failed count because nothing ever adds it to the extracted one. The extracted count grows only after `UpdateMediaFiles` returns, so files that could not be stored are not presented as successes.

That difference is only right while no batch is out, which decides how window closing has to work. If the window ends while a batch is running, closing the cycle on the spot would count that batch's tracks as failed before their answer arrives. So `_OnWindowClosed` just marks the cycle when `_inprogress` is true, and `_OnBatchDone` closes it after clearing `_inprogress` and refreshing progress. If no batch is out, it closes immediately. In both cases the outcome is "window_closed" when `queues.Count` is above zero and "complete" otherwise, which also settles the last-batch case.

With the two-album example under the new lines, the first dispatch opens a cycle and reports started with 5. The second batch joins it silently. When the lane is found empty, one completed event goes out with `track_count_extracted` 5 and `track_count_failed` 0. If the backend omits one file from the second album, the numbers are 4 and 1. Further spins over the empty lane report nothing, and neither does a user-initiated batch on its own.

I also move the empty-lane check ahead of the window check. An empty lane has nothing to wait for, so closing a cycle there is correct whatever the clock says. The visible side effect is that the "outside window, waiting" trace no longer appears when the lane is empty, which makes that message more truthful. A lane that still has tracks outside the window behaves as it does now.

The mode is read once, when the cycle opens. At present the window-closed event hard-codes "scheduled", while the other two read the setting each time, so a user who switches scheduling during a run could get a start and a finish that disagree. Taking the mode from the cycle means the pair always matches, at the price that a run begun without scheduling can end with "immediate" and "window_closed". I think that describes such a run fairly.

Some consequences for whoever reads these events: there will be fewer of them, `track_count_in_queue` is now the size at the start of a run, and a window that closes before any background batch went out reports nothing even if tracks are queued. Event names and existing property names stay, and the two counts are additions. Disposal is deliberately left alone: `_OnBatchDone` returns early once `isdisposed` is set, so a run cut off by shutdown has a start and no finish.

User-initiated batches go through the same `_ReTagExtract`, so it needs to know whether it is working for a cycle. I pass the cycle as a nullable argument, null for the immediate lane, instead of reading `_cycle` inside the callback. A late callback then still credits the run that dispatched it, not whichever run is open by that time. `_GetMediaFiles` passes the number of missing keys along with the files. All of these methods are private; `Library` only constructs the object with its state and itself and exposes it through an internal property, so nothing changes there.

Tests should pin the pairing first: several background batches give one started and one completed event, and repeated spins on an empty lane give none. Next comes a window that closes during a batch, once with tracks left and once without, checking that the event waits for the batch and that the outcome is right each time. Then a run whose remaining heads are all dropped, and finally the counts with a missing file, an unknown backend and a throwing `UpdateMediaFiles`, all of which should show up as failed.

@@ -5,7 +5,8 @@
  * scheduling is enabled, the background lane runs only inside the background work window. The
  * scheduler tracker drives spins and reports when that window closes. Mutations set a dirty flag,
  * and EndMutation then refreshes progress and spins, while each finished batch posts the next spin
- * back to the thread captured at construction.
+ * back to the thread captured at construction. Background batches are gathered into cycles, and
+ * analytics get one started and one completed event per cycle, the latter with its track counts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,37 @@
     /// track.
     /// </summary>
     HashSet<LibraryTrack> _immediateSet = new();
+
+    /// <summary>
+    /// One run through the background lane: opened by the first batch dispatched from it, closed
+    /// when the lane runs dry or the work window ends.
+    /// </summary>
+    sealed class BackgroundCycle
+    {
+      /// <summary>
+      /// Fixed when the cycle opens, so its two events agree even if scheduling is switched.
+      /// </summary>
+      public readonly string Mode;
+      public int TracksDispatched;
+      public int TracksExtracted;
+      /// <summary>
+      /// Set when the window ends while a batch is out; _OnBatchDone then closes the cycle.
+      /// </summary>
+      public bool WindowClosed;
+
+      public BackgroundCycle( string mode )
+      {
+        Mode = mode;
+      }
+
+      // Whatever was handed out and not stored; only meaningful while no batch is out.
+      public int TracksFailed => TracksDispatched - TracksExtracted;
+    }
+
+    /// <summary>
+    /// The open cycle, or null while no background run is under way.
+    /// </summary>
+    BackgroundCycle? _cycle;
 
     public LibraryReTagExtract( State state, Library library )
     {
@@ -91,27 +123,76 @@
 
     private void _OnWindowClosed()
     {
-      // Only a window that closes with tracks still queued is reported; an analytics failure is
-      // logged and does not reach the scheduler.
-      var remaining = queues.Count;
-      if( remaining > 0 )
-      {
+      // Without an open cycle nothing was started, so there is nothing to complete.
+      if( _cycle == null )
+        return;
+
+      // A batch still out may belong to this cycle; _OnBatchDone closes it once that is counted.
+      if( _inprogress )
+        _cycle.WindowClosed = true;
+      else
+        _EndCycle( queues.Count > 0 );
+    }
+
+    /// <summary>
+    /// Counts a background batch into the open cycle; if there is none, opens one and reports it
+    /// as started.
+    /// </summary>
+    BackgroundCycle _JoinCycle( int batchcount )
+    {
+      if( _cycle == null )
+      {
+        _cycle = new BackgroundCycle(
+          State.BackgroundWork.BackgroundWorkSchedulingEnabled ? "scheduled" : "immediate");
         try
         {
+          // The started event counts the batch's own tracks on top of the background count.
           EventManager.Instance.Report(new[] { new Event
           {
-            Type = "core.background_work.file_tag_extract.completed",
+            Type = "core.background_work.file_tag_extract.started",
             Properties = {
-              ["mode"]                    = "scheduled",
-              ["outcome"]                 = "window_closed",
-              ["track_count_remaining"]   = remaining,
+              ["mode"]                  = _cycle.Mode,
+              ["track_count_in_queue"]  = queues.BackgroundCount + batchcount,
             }
           } });
         }
         catch( Exception e )
         {
-          Base.Log.WriteWarning( $"[retagextract] failed to report window closed analytics: {e}" );
-        }
+          Base.Log.WriteWarning( $"[retagextract] failed to report started analytics: {e}" );
+        }
+      }
+      _cycle.TracksDispatched += batchcount;
+      return _cycle;
+    }
+
+    /// <summary>
+    /// Closes the open cycle and reports it as completed; does nothing if none is open. An
+    /// analytics failure is logged and does not reach the caller.
+    /// </summary>
+    void _EndCycle( bool windowclosed )
+    {
+      var cycle = _cycle;
+      if( cycle == null )
+        return;
+      _cycle = null;
+      try
+      {
+        EventManager.Instance.Report(new[] { new Event
+        {
+          Type = "core.background_work.file_tag_extract.completed",
+          Properties = {
+            ["mode"]                    = cycle.Mode,
+            ["outcome"]                 = windowclosed ? "window_closed" : "complete",
+            ["track_count_remaining"]   = windowclosed ? queues.Count : 0,
+            ["track_count_extracted"]   = cycle.TracksExtracted,
+            ["track_count_failed"]      = cycle.TracksFailed,
+          }
+        } });
+      }
+      catch( Exception e )
+      {
+        var what = windowclosed ? "window closed" : "completion";
+        Base.Log.WriteWarning( $"[retagextract] failed to report {what} analytics: {e}" );
       }
     }
 
@@ -215,9 +296,17 @@
           Base.Log.WriteInfo( $"[retagextract] processing {tracks.Count} user-initiated tracks immediately" );
           _inprogress = true;
           State.BackgroundWork.ReTagExtractActivity?.Stamp("ReTagExtractStatus immediate dispatch");
-          queues.Run(b, done => _ReTagExtract(tracks, done), _OnBatchDone);
+          queues.Run(b, done => _ReTagExtract(tracks, null, done), _OnBatchDone);
           return;
         }
+      }
+
+      // Background lane drained. Checked ahead of the window, because the last batch of a cycle
+      // may finish after the window has closed.
+      if( queues.BackgroundCount == 0 )
+      {
+        _EndCycle( false );
+        return;
       }
 
       // With scheduling disabled, the background lane runs at any time.
@@ -225,31 +314,6 @@
        && !State.BackgroundWork.IsWithinUserBackgroundUpdateTimeWindow )
       {
         Base.Log.WriteTrace( "[retagextract] outside window, waiting" );
-        return;
-      }
-
-      // Reached with nothing in progress and nothing left in the background lane, so each such
-      // spin reports completion.
-      if( queues.BackgroundCount == 0 )
-      {
-        // Background lane drained. Close out the scheduled cycle.
-        try
-        {
-          var mode = State.BackgroundWork.BackgroundWorkSchedulingEnabled ? "scheduled" : "immediate";
-          EventManager.Instance.Report(new[] { new Event
-          {
-            Type = "core.background_work.file_tag_extract.completed",
-            Properties = {
-              ["mode"]                    = mode,
-              ["outcome"]                 = "complete",
-              ["track_count_remaining"]   = 0,
-            }
-          } });
-        }
-        catch( Exception e )
-        {
-          Base.Log.WriteWarning( $"[retagextract] failed to report completion analytics: {e}" );
-        }
         return;
       }
 
@@ -264,30 +328,16 @@
                 out var wtracks ) == null )
           {
             _UpdateProgress();
+            // No batch follows, so no later spin is certain to close the cycle.
+            _EndCycle( false );
             return;
           }
 
-          var b = queues.Take(wtracks);
-          try
-          {
-            var mode = State.BackgroundWork.BackgroundWorkSchedulingEnabled ? "scheduled" : "immediate";
-            // The started event counts the batch's own tracks on top of the background count.
-            EventManager.Instance.Report(new[] { new Event
-            {
-              Type = "core.background_work.file_tag_extract.started",
-              Properties = {
-                ["mode"]                  = mode,
-                ["track_count_in_queue"]  = queues.BackgroundCount + wtracks.Count,
-              }
-            } });
-          }
-          catch( Exception e )
-          {
-            Base.Log.WriteWarning( $"[retagextract] failed to report started analytics: {e}" );
-          }
+          var b     = queues.Take(wtracks);
+          var cycle = _JoinCycle( wtracks.Count );
           _inprogress = true;
           State.BackgroundWork.ReTagExtractActivity?.Stamp("ReTagExtractStatus dispatch");
-          queues.Run(b, done => _ReTagExtract(wtracks, done), _OnBatchDone);
+          queues.Run(b, done => _ReTagExtract(wtracks, cycle, done), _OnBatchDone);
         }
       }
     }
@@ -303,9 +353,13 @@
       cx.Post(_SpinQueue);
       _inprogress = false;
       _UpdateProgress();
-    }
-
-    void _GetMediaFiles( IStorageBackend backend, IEnumerable<LibraryTrack> tracks, Action<IList<MediaFile>> cb_done )
+      // The window ended while this batch was out; its tracks are counted now.
+      if( _cycle != null && _cycle.WindowClosed )
+        _EndCycle( queues.Count > 0 );
+    }
+
+    // cb_done receives the files and the number of tracks that no file came back for.
+    void _GetMediaFiles( IStorageBackend backend, IEnumerable<LibraryTrack> tracks, Action<IList<MediaFile>, int> cb_done )
     {
       foreach( var x in tracks )
       {
@@ -332,11 +386,13 @@
           finally
           {
             // In finally, so the caller's countdown advances even if logging throws.
-            cb_done( files );
+            cb_done( files, fk_track.Count );
           }
         });
     }
-    void _ReTagExtract( List<LibraryTrack> librarytracks, Action cb_done )
+
+    // cycle is the background cycle the batch counts towards, or null for the immediate lane.
+    void _ReTagExtract( List<LibraryTrack> librarytracks, BackgroundCycle? cycle, Action cb_done )
     {
       // our consumers are expecting this callback exactly once
       bool posted = false;
@@ -380,7 +436,7 @@
             continue;
           }
 
-          _GetMediaFiles(backend, grouptracks, (IList<MediaFile> files) =>
+          _GetMediaFiles(backend, grouptracks, (IList<MediaFile> files, int missing) =>
             {
               try
               {
@@ -391,6 +447,11 @@
 
                 if( files.Count > 0 )
                   Library.StorageManager.UpdateMediaFiles( backend, files, false, false );
+
+                // Counted only after the files are stored; tracks never counted here show up as
+                // failed when the cycle closes.
+                if( cycle != null )
+                  cycle.TracksExtracted += grouptracks.Count - missing;
               }
               catch( Exception e )
               {
